The Tasks page of the Resident tab lists every open task in one long run by date, and nothing shows which ones are already late. Staff need to narrow the list to tasks that are overdue, due today, or due in the next seven days (today included). Late tasks should stand out, and the page should always say how many tasks are open and how many are overdue. All open tasks remain the starting choice, and a choice should survive a refresh of the tab. A chart without task data must show an empty list, not tasks left from earlier.

The Tasks page today is a bare grid. `Initialize` gives it a `DataView` over the `TaskSchedule` table with the row filter `xEMRScheduleStatusID < 10` and the sort `TaskDate`, and that is all the help the reader gets. The order is right, but a task that was due last week and one that is due next month look exactly the same. The reader has to compare each date with today's date by eye.

There is a second weakness in the same lines. The grid is bound only when `dsTaskData` is set and contains `TaskSchedule`; otherwise it is deliberately left untouched. If `Initialize` runs again on the same panel with chart data that has no tasks, the grid keeps the view it had before. That is already misleading, and once a count of open and overdue tasks sits above the list it would be worse, because the count would describe tasks that do not belong to the chart just loaded. So I treat the missing table as a case to bind, with an empty result.

For the narrowing I want a drop-down above the grid with four choices: all open, overdue, due today, and next 7 days. A pair of date pickers would be more general, but the question people bring to a task list is almost always one of these few, and pickers add the work of handling reversed or half-filled ranges. A drop-down list that allows no typing always has one valid choice, so nothing needs validating.

The data is already in memory and already shown through a `DataView`, so the natural tool is that view's `RowFilter`. The choice adds date terms to the existing status condition. Changing the filter on the bound view, rather than giving the grid a new one, also keeps whatever sort the view has at that moment, including one the user sets by clicking a column header. The alternative of hiding grid rows one at a time would have to be repeated each time the table changes, and the view does that for free.

The date boundaries need care because `TaskDate` probably carries a time of day. I compare against midnight: overdue is strictly before today, due today is from today up to but excluding tomorrow, and next 7 days is from today up to but excluding today plus seven. A task set for 08:00 this morning is therefore still due today at noon, not overdue. For a list organised by day I find that easier to explain than a status that flips by the minute, and the three narrowed choices all rest on the same midnight.

Filter expressions read date literals between hash signs in the invariant culture. Putting the date in with the workstation's own format would swap day and month on some machines and fail on others. I format it as year, month, day with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import and nothing else.

The filter terms assume that `TaskDate` is a real date column. The present sort on it suggests so, because text dates would rarely sort usefully, but it still has to be checked against where the table is filled. The starting choice adds no date term at all, so the first view of the page uses precisely the condition it uses now whatever the column type.

An open task with no date is an edge case worth settling. A comparison with a null date is never true in a row filter, so such a task appears under all open and under none of the narrower choices. The overdue test in code asks whether the value is a `DateTime` before comparing it, so the same task is neither coloured nor counted as overdue. It still counts as open, which keeps it from disappearing silently.

Take today as 2024-03-12 and four rows: status 1 dated 2024-03-10 08:00, status 1 dated 2024-03-12 14:00, status 3 with no date, and status 10 dated 2024-03-09. The present lines show the first three in one uniform list and drop the fourth because 10 is not below 10. Under the new lines the starting choice shows the same three, with the task of the 10th in a red tone and the text "3 open, 1 overdue". Overdue leaves only the task of the 10th, and both due today and next 7 days leave only the task of the 12th.

A fifth row with status 1 dated 2024-03-19 00:00 shows the upper edge. The next 7 days filter ends with `TaskDate < #2024-03-19#`, so that row stays out, while one dated 2024-03-18 23:00 is in. The window is seven calendar days counting today. The fifth row does raise the open count to four, whatever is chosen.

The count has to describe all open tasks, not just those the drop-down leaves in the grid. Otherwise choosing due today could suggest that nothing is late. The grid's own view cannot supply that, and it does not announce changes to rows outside its filter either. I therefore keep a second view with only the status condition and recount when its `ListChanged` fires. The grid already follows the live table without rebinding, and the figures above it should do the same. A superseded view may still fire for a while, but its handler only recounts the current one, so it does no harm.

Colouring belongs in `CellFormatting`, since the grid asks for the style whenever it draws a cell. Setting styles once after binding would go stale after a sort or a row change. The handler takes the bound `DataRowView` and uses the same overdue test as the count, so colour and number cannot follow different rules. One limit remains: the row filter holds the date on which it was built, so a panel left open past midnight keeps yesterday's window until the choice changes or the tab is filled again. I accept that rather than add a timer.

The choice has to survive a refill. `PanelChart` calls `Initialize` on this panel and also listens to its document updates, so a refresh probably runs through the same method after a document changes. Resetting the drop-down there would throw the reader back to the full list after an unrelated action. So binding builds its filter from the current choice, and only the constructor sets the starting one. `Initialize` keeps its signature, and the grid keeps its field name and stays read-only.

Tests should pin the starting choice to the full open list, then each narrower choice with rows on both sides of midnight and at the seven-day edge. They should also check that an undated task appears only in the full list, that the count stays the same when the choice changes, and that it moves when a row's status goes to 10 while a narrower choice is active. A last pair should call `Initialize` twice: once with tasks both times, to see the choice kept, and once with no task table the second time, to see the grid emptied and the text say "No tasks loaded".

@@ -1,6 +1,7 @@
 /*
  * Builds the "Resident" tab from its parts: a heading line, a Documents page holding a tree of
- * every document type in the chart, and a Tasks page with a read-only grid of scheduled tasks.
+ * every document type in the chart, and a Tasks page with a read-only grid of scheduled tasks,
+ * which a due-date list above it narrows. Overdue tasks stand out there and are counted.
  * Below them sit a "Show empty types" box and a Tabs button. Initialize fills all three from one
  * EMRChartData. Add, edit and delete in the tree are forwarded through OnSetDocUpdate. The box and
  * the button raise OnShowEmptyUpdate and OnShowMultilineTab, and the box also stores its value in
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Velreto.Client.Common;
 
@@ -38,6 +40,8 @@
         private TabControl tabResident;
         private ctlDocumentTree tree;
         private DataGridView dgvTasks;
+        private ComboBox cboTaskDue;
+        private Label lblTaskCount;
         private CheckBox chkShowEmpty;
         private Button btnMultiline;
         private EMRChartData objChartData;
@@ -45,6 +49,15 @@
         /// Guards the check box handler while Initialize sets the box from the chart data.
         /// </summary>
         private bool mblnLoading = false;
+        /// <summary>The choices of cboTaskDue, in the order of its items.</summary>
+        private enum TaskDue { AllOpen, Overdue, Today, NextSevenDays }
+        /// <summary>A task with a status of 10 or more is no longer open.</summary>
+        private const string OpenTasksFilter = "xEMRScheduleStatusID < 10";
+        /// <summary>
+        /// All open tasks, for the count, and the ones the grid shows. Both are null without task data.
+        /// </summary>
+        private DataView dvOpenTasks;
+        private DataView dvShownTasks;
 
         public PanelResidentChart()
         {
@@ -73,7 +86,26 @@
             dgvTasks.ReadOnly = true;
             dgvTasks.AllowUserToAddRows = false;
             dgvTasks.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvTasks.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvTasks_CellFormatting);
+            Panel pnlTaskDue = new Panel();
+            pnlTaskDue.Dock = DockStyle.Top;
+            pnlTaskDue.Height = 30;
+            cboTaskDue = new ComboBox();
+            cboTaskDue.Name = "cboTaskDue";
+            cboTaskDue.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTaskDue.Items.AddRange(new object[] { "All open", "Overdue", "Due today", "Next 7 days" });
+            cboTaskDue.SelectedIndex = (int)TaskDue.AllOpen;
+            cboTaskDue.SetBounds(4, 4, 130, 22);
+            // Only the filter changes, so the grid keeps its current sort.
+            cboTaskDue.SelectedIndexChanged += delegate { if (dvShownTasks != null) dvShownTasks.RowFilter = BuildTaskFilter(); };
+            lblTaskCount = new Label();
+            lblTaskCount.Name = "lblTaskCount";
+            lblTaskCount.SetBounds(144, 8, 250, 18);
+            pnlTaskDue.Controls.Add(cboTaskDue);
+            pnlTaskDue.Controls.Add(lblTaskCount);
+            // The Fill grid goes in first, so the strip takes the top before it.
             tpTasks.Controls.Add(dgvTasks);
+            tpTasks.Controls.Add(pnlTaskDue);
             // The order in which the pages are added fixes their indexes: Documents is 0 and Tasks
             // is 1, which is what SetNav relies on.
             tabResident.TabPages.Add(tpDocs);
@@ -118,15 +150,13 @@
                 types.Add(Convert.ToInt32(dr["xEMRDocumentTypeID"]));
             }
             tree.BuildTree(ChartData, ctlDocumentTree.TreeFilter.byDocumentType, types);
-            // The grid is bound only when task data exists and holds a TaskSchedule table;
-            // otherwise it is not touched here.
+            // Without a TaskSchedule table the list is emptied, so no earlier tasks stay in it.
+            DataTable dtTasks = null;
             if (ChartData.dsTaskData != null && ChartData.dsTaskData.Tables.Contains("TaskSchedule"))
             {
-                // Rows with xEMRScheduleStatusID of 10 or more are left out, and the rest are
-                // sorted by TaskDate. The view reads the live table, so later row changes show
-                // without rebinding.
-                dgvTasks.DataSource = new DataView(ChartData.dsTaskData.Tables["TaskSchedule"], "xEMRScheduleStatusID < 10", "TaskDate", DataViewRowState.CurrentRows);
-            }
+                dtTasks = ChartData.dsTaskData.Tables["TaskSchedule"];
+            }
+            BindTasks(dtTasks);
         }
 
         /// <summary>No field of this tab is edited in place, so leaving it never loses changes.</summary>
@@ -140,6 +170,84 @@
         {
             // The match is exact and case-sensitive: "tasks" or any other string shows Documents.
             tabResident.SelectedIndex = Link == "Tasks" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Binds the grid to the open tasks that match the chosen due period, sorted by TaskDate.
+        /// The choice itself is left alone, so it survives a refresh.
+        /// </summary>
+        private void BindTasks(DataTable dtTasks)
+        {
+            dvOpenTasks = null;
+            dvShownTasks = null;
+            if (dtTasks != null)
+            {
+                // The views read the live table, so later row changes show without rebinding.
+                dvOpenTasks = new DataView(dtTasks, OpenTasksFilter, "TaskDate", DataViewRowState.CurrentRows);
+                dvOpenTasks.ListChanged += delegate { ShowTaskCount(); };
+                dvShownTasks = new DataView(dtTasks, BuildTaskFilter(), "TaskDate", DataViewRowState.CurrentRows);
+            }
+            dgvTasks.DataSource = dvShownTasks;
+            ShowTaskCount();
+        }
+
+        /// <summary>Counts all open tasks, whatever period the grid is narrowed to.</summary>
+        private void ShowTaskCount()
+        {
+            if (dvOpenTasks == null)
+            {
+                lblTaskCount.Text = "No tasks loaded";
+                return;
+            }
+            int overdue = 0;
+            foreach (DataRowView drv in dvOpenTasks)
+            {
+                if (IsOverdue(drv)) overdue++;
+            }
+            lblTaskCount.Text = dvOpenTasks.Count + " open, " + overdue + " overdue";
+        }
+
+        /// <summary>A task without a date matches "All open" only.</summary>
+        private string BuildTaskFilter()
+        {
+            DateTime today = DateTime.Today;
+            switch ((TaskDue)cboTaskDue.SelectedIndex)
+            {
+                case TaskDue.Overdue:
+                    return OpenTasksFilter + DueTerm("<", today);
+                case TaskDue.Today:
+                    return OpenTasksFilter + DueTerm(">=", today) + DueTerm("<", today.AddDays(1));
+                case TaskDue.NextSevenDays:
+                    return OpenTasksFilter + DueTerm(">=", today) + DueTerm("<", today.AddDays(7));
+                default:
+                    return OpenTasksFilter;
+            }
+        }
+
+        private static string DueTerm(string Comparison, DateTime Day)
+        {
+            // Filter expressions read dates in the invariant culture, not the user's.
+            return " AND TaskDate " + Comparison + " #" + Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>Overdue means due before today; a task from earlier today is not.</summary>
+        private static bool IsOverdue(DataRowView Task)
+        {
+            object due = Task["TaskDate"];
+            return due is DateTime && (DateTime)due < DateTime.Today;
+        }
+
+        private void dgvTasks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView task = dgvTasks.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (task != null && IsOverdue(task))
+            {
+                e.CellStyle.ForeColor = Color.Firebrick;
+            }
         }
 
         private void tree_DocChanged(object InsidePanel, DocUpdateEventArgs UpdateArgs)
